When a storage is turned down because another one already sits at its location, the answer does not say which one that is. The uniqueness check returns only a false flag. The finished event for a discovered storage carries no storage and a general sentence, so it is unclear even which candidate was refused.

Both answers should identify the existing storage by name and id, and name the refused candidate, in their response message. Verdicts, result types and response keys must stay as they are, so that administrators can resolve a clash without comparing sources by hand.

Two handlers decide whether a storage's location is already taken. VerifyStorageUniqueness asks whether any same-vendor storage with a different id passes SameLocation, and puts the negated answer in IsUnique. ValidateStorage asks the same question with the outdated storage's id as the one to skip, and publishes a ValidateStorageFinishedEvent. In both, the search is an Any call, so the storage that caused the match is found and then immediately forgotten. Only a boolean survives.

The loss hurts most in ValidateStorage. On a clash the event sets StorageMessage to null and the response says "A storage with the same location already exists". Account and group are filled in, but nothing tells the receiver which candidate was refused or what it ran into. An account with dozens of units can produce several of these events that read identically. VerifyStorageUniqueness is a little better off, because its caller holds the request, but that caller still has to work out the other party alone.

The smallest cure is to keep the match instead of the boolean. A private FindDuplicate takes the storage, the id to skip and the candidates, and returns the first match or null through FirstOrDefault. It applies the same condition in the same order as Any and also stops at the first hit, so SameLocation is called for the same pairs as before. The verdict becomes a null test on the result. A second helper, DuplicateMessage, builds the sentence so that the two answers cannot drift apart.

I could put the refused storage back into the event's StorageMessage, but a receiver may well read a present storage as an accepted one, and the comment there says it is carried only when valid. A new field on the response or event would mean changing message contracts outside this class. ResponseMessage already exists for human-readable text, and the other responses in this service fill it. SameLocation also stays a plain yes-or-no hook: the protocol workers derive from this class, and any that override it should not have to change.

Take a discovered storage "finance-new" with no outdated storage, and an existing one with id "7" and name "finance" that SameLocation considers equal. Today the event has a null storage, the key REST_API_MSG_ALREADY_EXISTS and the bare sentence. Afterwards the storage and key are the same, and the message reads "A storage with the same location already exists: 'finance' (7) covers the location of 'finance-new'". The old sentence stays as the opening, so a reader still recognises it.

For the uniqueness request with the same pair, IsUnique is false both now and later, and the result is Success both times; the difference is that ResponseMessage now holds that sentence. If the only equal storage has the request's own id, it is skipped, IsUnique is true and the message is null. I leave ResponseKey alone here, because a key on a successful response might be taken for a failure by whoever reads it.

Names alone are not enough, since two storages may well share one, and a name may be blank. That is why the id of the existing storage goes into the text too. The candidate's id is left out, because a new discovered storage has none worth showing. When several storages share the location, only the first is named, which is enough to explain the refusal. With no outdated storage the skipped id is null, so every storage that has an id is still compared, just as the comment above that line describes.

Tests should pin down both handlers with a clash, checking that the message contains the existing name and id and the candidate's name, and that the key and verdict have not moved. A storage compared with its own stored copy should still be unique and carry no message. A valid discovered storage should still be published with the storage itself and empty key and message. One case with two matching storages should confirm that the first is the one named. What remains to be checked is whether any receiver compares the old sentence in full; the response key is probably what they go by.

@@ -5,7 +5,9 @@
  * which turns the name and source into this worker's StorageMessage with Read and hands it to the
  * injected ITestStorageConnectionService. Account listings go through Sources, which wraps
  * EnumerateSources. Subclasses supply Read and may override the virtual hooks for location
- * comparison, content and source listing, credential checks, unit sources and partitions.
+ * comparison, content and source listing, credential checks, unit sources and partitions. When a
+ * storage's location is already taken, VerifyStorageUniqueness and ValidateStorage name the storage
+ * that has it in their response message.
  */
 using jalridex.mdss.eventbus.common;
 using Microsoft.Extensions.Hosting;
@@ -185,14 +187,20 @@
 
     /// <summary>
     /// The storage is skipped by its own id, so an edited storage is not reported as a duplicate of
-    /// its stored copy. Any other same-vendor storage with an equal location makes it not unique.
-    /// </summary>
-    public Task<Storages.VerifyStorageUniquenessRpcResponse> VerifyStorageUniqueness(Storages.VerifyStorageUniquenessEvent request, CancellationToken cancellationToken) =>
-        Task.FromResult(new Storages.VerifyStorageUniquenessRpcResponse
+    /// its stored copy. Any other same-vendor storage with an equal location makes it not unique,
+    /// and the response message then names that storage.
+    /// </summary>
+    public Task<Storages.VerifyStorageUniquenessRpcResponse> VerifyStorageUniqueness(Storages.VerifyStorageUniquenessEvent request, CancellationToken cancellationToken)
+    {
+        var duplicate = FindDuplicate(request.Storage, request.Storage.Id, request.SameVendorTypeStorages);
+        // The check itself succeeded either way, so a duplicate is reported without a response key.
+        return Task.FromResult(new Storages.VerifyStorageUniquenessRpcResponse
         {
             Result = RpcResponse.ResultType.Success,
-            IsUnique = !request.SameVendorTypeStorages.Any(s => s.Id != request.Storage.Id && SameLocation(request.Storage, s))
+            IsUnique = duplicate is null,
+            ResponseMessage = duplicate is null ? null : DuplicateMessage(request.Storage, duplicate)
         });
+    }
 
     public async Task<Storages.EnumerateStorageContentRpcResponse> EnumerateStorageContent(Storages.EnumerateStorageContentEvent request, CancellationToken cancellationToken)
     {
@@ -292,7 +300,8 @@
 
     /// <summary>
     /// A discovered storage is valid when no other storage of its vendor covers its location; the answer goes back as
-    /// ValidateStorageFinishedEvent (the storage keeps the id of the storage it replaces, none when new).
+    /// ValidateStorageFinishedEvent (the storage keeps the id of the storage it replaces, none when new). A refusal
+    /// names both the discovered storage and the one that already has its location.
     /// </summary>
     public async Task ValidateStorage(Storages.ValidateStorageEvent request, CancellationToken cancellationToken)
     {
@@ -301,14 +310,15 @@
         var storage = ToStorageMessage(request.StorageInformation, request.OutdatedStorage?.Id, request.AccountId, request.GroupId);
         // With no outdated storage the id comparison is against null, which removes no candidate,
         // so every same-vendor storage is compared by location.
-        var valid = !request.SameVendorTypeStorages.Any(s => s.Id != request.OutdatedStorage?.Id && SameLocation(storage, s));
+        var duplicate = FindDuplicate(storage, request.OutdatedStorage?.Id, request.SameVendorTypeStorages);
         // Exactly one ValidateStorageFinishedEvent is published per request. It carries the
-        // storage only when valid, and REST_API_MSG_ALREADY_EXISTS otherwise.
+        // storage only when valid, and REST_API_MSG_ALREADY_EXISTS otherwise; the message is then
+        // the only place that tells which storage was refused.
         await eventBusService.PublishMessage(new Storages.ValidateStorageFinishedEvent
         {
-            TenantId = request.TenantId, StorageMessage = valid ? storage : null, AccountId = request.AccountId, GroupId = request.GroupId, ProtocolType = request.ProtocolType,
-            Response = valid ? new AsyncResponse { Result = AsyncResponse.ResultType.Success, ResponseKey = string.Empty, ResponseMessage = string.Empty }
-                : new AsyncResponse { Result = AsyncResponse.ResultType.Error, ResponseKey = "REST_API_MSG_ALREADY_EXISTS", ResponseMessage = "A storage with the same location already exists" }
+            TenantId = request.TenantId, StorageMessage = duplicate is null ? storage : null, AccountId = request.AccountId, GroupId = request.GroupId, ProtocolType = request.ProtocolType,
+            Response = duplicate is null ? new AsyncResponse { Result = AsyncResponse.ResultType.Success, ResponseKey = string.Empty, ResponseMessage = string.Empty }
+                : new AsyncResponse { Result = AsyncResponse.ResultType.Error, ResponseKey = "REST_API_MSG_ALREADY_EXISTS", ResponseMessage = DuplicateMessage(storage, duplicate) }
         }, Storages.StoragesEvents.GetOptions(Storages.StoragesEvents.ValidateStorageFinished), cancellationToken).ConfigureAwait(false);
     }
 
@@ -403,6 +413,19 @@
     };
 
     /// <summary>
+    /// First of the other storages at the same location as the given one, or null when there is
+    /// none. The storage with ownId is skipped; a null ownId skips no stored storage.
+    /// </summary>
+    private Storages.StorageMessage? FindDuplicate(Storages.StorageMessage storage, string? ownId, IEnumerable<Storages.StorageMessage> others) =>
+        others.FirstOrDefault(s => s.Id != ownId && SameLocation(storage, s));
+
+    /// <summary>
+    /// The existing storage is given with its id as well, since names may be blank or repeated.
+    /// </summary>
+    private static string DuplicateMessage(Storages.StorageMessage storage, Storages.StorageMessage duplicate) =>
+        $"A storage with the same location already exists: '{duplicate.Name}' ({duplicate.Id}) covers the location of '{storage.Name}'";
+
+    /// <summary>
     /// Returns the listing as a tuple so callers can copy result, key and message into their own
     /// response types without throwing.
     /// </summary>
